The tooltip that explains why the enter-fight button is inactive always uses the same arena text and sits at the same side of the button. Whoever lays out a screen cannot give one particular button a different explanation or move the tooltip when it would cover something, short of changing code for every button at once. Make the non-tutorial text and the tooltip placement adjustable per button in the Unity Inspector. Click and hover must keep showing the same tooltip, the tutorial text must stay as it is, and buttons nobody adjusts must look exactly as they do today.

An inactive button explains itself through HelperItemToolTip.InitializeHelperToolTip, and the same call is written out twice, once in the else branch of the click handler and once in OnHover. Both copies hard-code everything a designer might care about: the key "Arena_TutorialDisabledButton" when DisabledFromTutorialManager is false, ArrowPositionTypes.Bottom for the arrow and ToolTipPositionTypes.Right for the side. So the behaviour is right for one layout and one wording, and there is no way to vary it for a single button. The class name speaks of map container windows in general, yet the wording is tied to the arena.

The component is used in more than one way: MainMenuController holds one as ArenaButton, and a level start routine picks out a Button_Map_OpenMapContainerWindows under the map controller's transform. That makes per-instance data the natural fit. I want three serialized fields on the component: the text key, the arrow position and the tooltip position. I keep them private with SerializeField, because the need is to tune a button in the Inspector, not to let other code rewrite it at runtime. A subclass per button would also work, but it would mean a new class for what is only a string and two placement values.

The defaults carry the compatibility. Each field is initialised to the value that is hard-coded now, and Unity keeps an initialiser for a field that existing scenes and prefabs have no stored value for. Take a button that is inactive with DisabledFromTutorialManager false and that nobody has touched: today it asks Loc for "Arena_TutorialDisabledButton" and places the tooltip with Bottom and Right, and afterwards it does precisely the same. If a designer enters "Map_DisabledButton" as the key on one button, today there is nowhere to put it; afterwards that button looks up "Map_DisabledButton" while its neighbours still show the arena text.

The tutorial case deserves a deliberate decision. When DisabledFromTutorialManager is true the text comes from "Tutorial_DisabledButtonTooltip", and I leave that key fixed. The reason for the block is then the tutorial and not this particular button, so a custom wording would only mislead. With the custom key from above and the flag true, the player still reads the tutorial text. The placement values do apply in both cases, since a tooltip that covers something is a layout problem whichever text it holds.

With the arguments now variable, keeping two copies of the call would invite click and hover to drift apart, and the summary on OnHover promises that they show the same tooltip. I therefore move the call into one private method, ShowInactiveToolTip, and let both handlers use it. The conditions around it stay put: the click path reaches it only from its else branch, and OnHover still tests !IsActive first. The anchor remains the button's transform and BoxCollider, and the Vector3.zero and the two trailing true arguments are passed on unchanged, because nothing in the need touches them.

Two things still have to be checked in the editor. ArrowPositionTypes and ToolTipPositionTypes are probably plain enums, which Unity can serialize and show as drop-downs; if they were something else, the defaults would still work but could not be tuned. LegendaryTeamButton may also have a custom inspector, which would have to draw the new fields. A key that is misspelt or cleared goes straight to Loc.Get, as any key does, so I add no special fallback for it.

A test should pin down that an unadjusted inactive button yields the arena key with Bottom and Right, through click and through hover alike. It should then set a different key and placement on one instance and confirm that both handlers pick them up while a second instance keeps the defaults. Finally, with DisabledFromTutorialManager true, the tutorial key should win over the custom one while the custom placement is still honoured.

@@ -1,6 +1,7 @@
 /*
  * Opens the enter-fight button collection window. It shows an explanatory tooltip when the button
- * is disabled, on click or on hover.
+ * is disabled, on click or on hover. The text and the placement of that tooltip can be set per
+ * button in the Inspector.
  */
 using Assets.Scripts.GUI;
 using Assets.Scripts.GUI.CommonUI;
@@ -13,6 +14,18 @@
 
 public class Button_Map_OpenMapContainerWindows : LegendaryTeamButton
 {
+    // Localization key of the tooltip text that is shown while the button is inactive for any reason
+    // other than the tutorial.
+    [SerializeField]
+    private string inactiveToolTipTextKey = "Arena_TutorialDisabledButton";
+
+    // Placement of the tooltip of the inactive button, used for the tutorial text as well.
+    [SerializeField]
+    private ArrowPositionTypes inactiveToolTipArrowPosition = ArrowPositionTypes.Bottom;
+
+    [SerializeField]
+    private ToolTipPositionTypes inactiveToolTipPosition = ToolTipPositionTypes.Right;
+
     private void OnClick()
     {
         // Clicks are ignored while the big loading screen is visible.
@@ -35,14 +48,7 @@
         }
         else
         {
-            // DisabledFromTutorialManager selects the text. When it is false, the arena text is
-            // shown. When it is true, the tutorial text is shown. The tooltip is anchored to this
-            // button's BoxCollider.
-            LegendaryTeam.Instance.CommonUIController.HelperItemToolTip.InitializeHelperToolTip( transform, gameObject.GetComponent<BoxCollider>(),
-                                                                                                !DisabledFromTutorialManager ?
-                                                                                                    Loc.Get( "Arena_TutorialDisabledButton" ) :
-                                                                                                    Loc.Get( "Tutorial_DisabledButtonTooltip" ),
-                                                                                                Vector3.zero, ArrowPositionTypes.Bottom, ToolTipPositionTypes.Right, true, true );
+            ShowInactiveToolTip();
         }
     }
 
@@ -53,11 +59,21 @@
     {
         if ( !IsActive )
         {
-            LegendaryTeam.Instance.CommonUIController.HelperItemToolTip.InitializeHelperToolTip( transform, gameObject.GetComponent<BoxCollider>(),
-                                                                                                !DisabledFromTutorialManager ?
-                                                                                                    Loc.Get( "Arena_TutorialDisabledButton" ) :
-                                                                                                    Loc.Get( "Tutorial_DisabledButtonTooltip" ),
-                                                                                                Vector3.zero, ArrowPositionTypes.Bottom, ToolTipPositionTypes.Right, true, true );
+            ShowInactiveToolTip();
         }
     }
+
+    /// <summary>
+    /// Shows the tooltip that explains why the button is inactive, anchored to its BoxCollider.
+    /// </summary>
+    private void ShowInactiveToolTip()
+    {
+        // DisabledFromTutorialManager selects the text. When it is false, the text set for this
+        // button is shown. When it is true, the tutorial text is shown.
+        LegendaryTeam.Instance.CommonUIController.HelperItemToolTip.InitializeHelperToolTip( transform, gameObject.GetComponent<BoxCollider>(),
+                                                                                            !DisabledFromTutorialManager ?
+                                                                                                Loc.Get( inactiveToolTipTextKey ) :
+                                                                                                Loc.Get( "Tutorial_DisabledButtonTooltip" ),
+                                                                                            Vector3.zero, inactiveToolTipArrowPosition, inactiveToolTipPosition, true, true );
+    }
 }
